A changed root configuration is only picked up when the background loop next comes round, which can be a full minute later. Nothing lets the code that has just changed the configuration say so, and even a direct refresh can decide that the copy in memory is recent enough and keep it. Application code should be able to ask for a prompt reload in the background, without waiting for it or handling its errors. Such a request must always lead to a real reload, also when the first attempt fails. The regular one-minute refresh and existing callers should behave as they do today.

The loop starts every pass with `Task.Delay(RefreshInterval, ct)`, and only cancellation can end that delay early. If the cache is refreshed at 10:00:00 and somebody saves a new configuration at 10:00:05, the loop sleeps on until about 10:01:00, and readers of `Cache` get the old snapshot for those 55 seconds. `AppRestBioService` reads its pre-validation liveness type straight from that snapshot, so the delay reaches real behaviour.

`RefreshAsync` is public, so one could say that the saving code should just call it. I see three problems with that. The call would run beside the loop, and two overlapping loads can finish in the wrong order, leaving the older snapshot in place. The caller would also have to wait for the load and deal with its exceptions, although the configuration was already saved. And the call may do nothing at all, because of the comparison with the stored time.

That comparison keeps the cache when the stored time is strictly earlier than the cache's `Date`. With a cache dated 10:00 and a stored 09:59, `RefreshAsync` logs that it is skipping and returns. That is sensible for a timer, but wrong for a caller who knows that the data has changed. So an early wake-up alone is not enough: the request has to carry through to the check. With the same two values, a requested pass now goes on to reload, while a timed pass still skips. A stored 10:01 reloads in both cases, as it does today.

I let the loop do the work and give callers only a signal. A `SemaphoreSlim` with an initial count of 0 and a maximum of 1 fits, since `WaitAsync(RefreshInterval, ct)` returns false after a quiet minute, returns true as soon as a request comes in, and throws on cancellation just as the delay does, so the outer catch for `OperationCanceledException` keeps its role. In the example above, a request at 10:00:05 ends the wait right then. The next timed pass comes one interval after that reload, not at the old 10:01:00 mark.

The maximum of 1 handles bursts. If three requests arrive while a reload is running, the first raises the count to 1 and the other two find it full, which `RequestRefresh` treats as already asked for. One further reload follows, and it is needed, because the running one may have read the configuration before the change. A request made before the loop starts stays pending and costs one extra reload. One made after the loop has stopped has no effect, which is harmless during shutdown.

Failure needs some care. A failing refresh is logged and the loop goes on, but by then the signal has been consumed. If the next pass were an ordinary timed one, it could skip and the request would be lost. I therefore keep the flag in a local outside the `while` and clear it only after a refresh succeeds. The retry comes after the usual interval, or sooner on another request, so a broken source is not hammered.

`RefreshAsync(CancellationToken)` keeps its signature and passes `false` to a private overload, so `InitAsync` and any outside caller get the same check as now. I prefer that to a public optional parameter, which would invite the overlapping calls I want to avoid. The comments about the loop and the skip rule need to mention requests. Other instances that share the stored time keep to their own timers; they probably follow at their next pass, but that still has to be checked.

Tests should pin down that a request leads to a reload well before a minute has passed, that it reloads with a cache at 10:00 and a stored 09:59 while a plain `RefreshAsync` skips, that repeated requests during a running reload give exactly one more, and that a request whose first reload throws still forces the next pass.

@@ -1,9 +1,10 @@
 /*
  * Keeps one in-memory copy of the root configuration and reloads it on a timer, using a shared
  * state entry holding UTC ticks to decide whether a reload is needed. InitAsync must run first: it
- * loads the cache once, then starts a background loop that calls RefreshAsync every minute until
- * the application begins stopping. Each refresh builds a fresh state object and swaps the
- * reference, so readers of Cache see either the old or the new snapshot.
+ * loads the cache once, then starts a background loop that refreshes every minute, or sooner when
+ * RequestRefresh is called, until the application begins stopping. Each refresh builds a fresh
+ * state object and swaps the reference, so readers of Cache see either the old or the new
+ * snapshot.
  */
 using Melsano.Abstractions;
 using Melsano.AmpliaRegNg.Site.Business;
@@ -20,6 +21,8 @@
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
     private RootConfigurationCacheState? cache;
     private Task? refreshTask;
+    // Holds at most one pending request, so calls made while one is pending share its reload.
+    private readonly SemaphoreSlim refreshSignal = new(0, 1);
     private readonly IServiceProvider serviceProvider;
     private readonly ILogger<RootConfigurationCache> logger;
 
@@ -56,18 +59,22 @@
         this.logger.LogInformation("Root configuration cache refreshing started");
         try
         {
+            // Stays set when a requested refresh fails, so the next pass still reloads.
+            var force = false;
+
             while (true)
             {
-                // The delay comes first, so the first looped refresh happens one interval after
-                // the initial one.
-                await Task.Delay(RefreshInterval, ct);
+                // The wait comes first, so the first looped refresh happens one interval after
+                // the initial one, unless RequestRefresh ends the wait early.
+                force |= await this.refreshSignal.WaitAsync(RefreshInterval, ct);
                 ct.ThrowIfCancellationRequested();
 
                 // Errors from a single refresh are logged and the loop continues, while
                 // cancellation escapes to the outer catch and ends the loop.
                 try
                 {
-                    await RefreshAsync(ct);
+                    await RefreshAsync(force, ct);
+                    force = false;
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -85,7 +92,27 @@
         }
     }
 
-    public async Task RefreshAsync(CancellationToken ct)
+    /// <summary>
+    /// Asks the background loop to reload the configuration now instead of at the next interval.
+    /// Returns at once, so Cache may still give the old snapshot for a moment. Has no effect once
+    /// the loop has stopped.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        try
+        {
+            this.refreshSignal.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A request is already pending, and its reload has not started yet, so it covers
+            // this one too.
+        }
+    }
+
+    public Task RefreshAsync(CancellationToken ct) => this.RefreshAsync(false, ct);
+
+    private async Task RefreshAsync(bool force, CancellationToken ct)
     {
         using (var scope = this.serviceProvider.CreateScope())
         {
@@ -102,8 +129,8 @@
 
             // Skips only when a cache exists and the stored time is strictly earlier than its
             // Date; for example, a cache dated 10:00 with a stored 09:59 is kept, while a stored
-            // 10:01 triggers a reload.
-            if (this.cache != null && date.HasValue && date.Value < this.cache.Date)
+            // 10:01 triggers a reload. A forced refresh never skips.
+            if (!force && this.cache != null && date.HasValue && date.Value < this.cache.Date)
             {
                 this.logger.LogInformation("Root configuration cache already updated. Skipping refresh");
                 return;
